Setting the duration and the two weights of a singing skill costs more per call than it should. Each of these setters passes two plain values to the engine and gets a yes or no back, yet every call also pays for runtime marshalling of that answer. The setters run one after another for a note, so the overhead multiplies on songs with many notes. Please make these calls as lean as the parent lookup, which needs no conversion. The public methods must keep their signatures, and callers must get the same true or false as today.

The three setters do almost nothing on the managed side: each hands the native pointer and one integer to the engine and returns its answer. At that size the cost of crossing into native code is a real share of the whole call, so this is where any saving has to come from. The engine's own work is out of reach from here, and there is no managed loop or allocation in the setters to remove.

What makes the crossing heavier than necessary is the return type. The three setter imports are declared as returning bool with a return attribute of MarshalAs(UnmanagedType.U1). In .NET, bool is not blittable, so the runtime has to put a marshalling stub between the setter and the native function just to turn one byte into a managed bool. The parent import beside them takes an nint and returns an nint, so it needs no such conversion. The arguments of the setters, an nint and an int, are already fine; only the result is in the way.

I know the media view model calls SetDuration, SetPreWeight and SetPostWeight in turn and tests each result with a negated if. That is three conversions for one note, and probably it happens for every note of a part being loaded. The single cost is small, and I don't want to claim a figure for it, but it is pure overhead on a path that scales with the length of the song.

The remedy is to declare the native result as what it is on the wire, a byte, and to do the comparison with zero in the setter itself. With nint and int going in and byte coming out, the whole signature is blittable. The just-in-time compiler can then often place the native call directly in the setter, and even where it still goes through a stub, that stub has no value to convert. The comparison becomes one ordinary managed instruction or two.

The width matters. It would be tempting to return int, which is also blittable, but the existing U1 declaration says that the engine answers with a single byte. A native function returning one byte need not clear the rest of the return register, so reading it as an int could turn a refusal into a success whenever the upper bits hold leftovers. Byte keeps exactly the width that the present declaration describes.

Results stay the same for every possible byte. Take SetPreWeight(64) with the engine answering 1: today the marshaller turns 1 into true, and afterwards 1 != 0 is true. If the engine refuses and answers 0, both forms give false. An unusual answer such as 128 is true today, because U1 marshalling treats any non-zero value as true, and it is still true with the comparison against zero. Comparing with 1 instead would break that last case, so I avoid it.

I considered SuppressGCTransition, which would cut the crossing further. It is only safe for native functions that are very short, never block and never call back into managed code. I can't establish that for engine setters, which may well take a lock or recompute something when a weight changes, and a mistake there would stall garbage collection for the whole process. Dropping the conversion carries no such condition, so I stop at that.

Another idea would be a single method that sets all three values at once. It wouldn't reduce the number of native calls, since there is still one entry point per value, and callers would lose the separate answers they test today. Skipping a write when the value is unchanged is no better: it needs an extra native read or a remembered value that can go stale. Neither addresses the cause, which lies purely in how the imports are declared.

Little else has to move. The entry points, the Cdecl convention and the search path attribute stay as they are, so the library is found and bound in the same way. The public setters still return bool, so callers compile and behave as before. The descriptive text above the imports speaks only of pointers and standard parameter types, so it should also say how results come back, and the remark in SetDuration that the engine signals rejection with false should speak of a zero byte. I also want a short explanation at the imports, because a later reader could easily "tidy" the byte back into a bool.

A test should pin down the contract rather than the speed: with the engine available, a duration and weights it accepts give true from each setter, and a value it refuses gives false. Which values it refuses has to be checked against the engine, since the setters forward everything unchecked. If a timing is wanted, calling one setter many times on the same skill before and after would isolate the crossing, as long as the process is warmed up so that the first binding of the library isn't counted.

@@ -20,19 +20,27 @@
         /// - VIS_VMM_MutableSingingSkill_setDuration sets the duration value
         /// These methods use "nint" (native int) to represent pointers to the native mutable singing skill object,
         /// along with standard data types for parameters like integers.
+        /// The setters report their result as a single raw byte: zero means the engine refused the value,
+        /// anything else means it was accepted. The public methods turn that byte into a bool.
+        /// Only blittable types appear in these signatures, so no call needs its values converted by the runtime.
         /// </summary>
 
         [DllImport("vmm", CallingConvention = CallingConvention.Cdecl, EntryPoint = "VIS_VMM_MutableSingingSkill_parent"), DefaultDllImportSearchPaths(DllImportSearchPath.UserDirectories)]
         private static extern nint VIS_VMM_MutableSingingSkill_parent(nint mutableSingingSkill);
 
-        [DllImport("vmm", CallingConvention = CallingConvention.Cdecl, EntryPoint = "VIS_VMM_MutableSingingSkill_setDuration"), DefaultDllImportSearchPaths(DllImportSearchPath.UserDirectories)] [return: MarshalAs(UnmanagedType.U1)]
-        private static extern bool VIS_VMM_MutableSingingSkill_setDuration(nint mutableSingingSkill, int duration);
+        // The setters below are called for note after note, so their signatures are kept blittable.
+        // Declaring the result as bool would bring back a marshalling step on every call.
+        // The result must stay a byte and not become an int: the engine answers with one byte only,
+        // and the remaining bits of a wider value would be undefined.
 
-        [DllImport("vmm", CallingConvention = CallingConvention.Cdecl, EntryPoint = "VIS_VMM_MutableSingingSkill_setPreWeight"), DefaultDllImportSearchPaths(DllImportSearchPath.UserDirectories)] [return: MarshalAs(UnmanagedType.U1)]
-        private static extern bool VIS_VMM_MutableSingingSkill_setPreWeight(nint mutableSingingSkill, int preWeight);
+        [DllImport("vmm", CallingConvention = CallingConvention.Cdecl, EntryPoint = "VIS_VMM_MutableSingingSkill_setDuration"), DefaultDllImportSearchPaths(DllImportSearchPath.UserDirectories)]
+        private static extern byte VIS_VMM_MutableSingingSkill_setDuration(nint mutableSingingSkill, int duration);
 
-        [DllImport("vmm", CallingConvention = CallingConvention.Cdecl, EntryPoint = "VIS_VMM_MutableSingingSkill_setPostWeight"), DefaultDllImportSearchPaths(DllImportSearchPath.UserDirectories)] [return: MarshalAs(UnmanagedType.U1)]
-        private static extern bool VIS_VMM_MutableSingingSkill_setPostWeight(nint mutableSingingSkill, int postWeight);
+        [DllImport("vmm", CallingConvention = CallingConvention.Cdecl, EntryPoint = "VIS_VMM_MutableSingingSkill_setPreWeight"), DefaultDllImportSearchPaths(DllImportSearchPath.UserDirectories)]
+        private static extern byte VIS_VMM_MutableSingingSkill_setPreWeight(nint mutableSingingSkill, int preWeight);
+
+        [DllImport("vmm", CallingConvention = CallingConvention.Cdecl, EntryPoint = "VIS_VMM_MutableSingingSkill_setPostWeight"), DefaultDllImportSearchPaths(DllImportSearchPath.UserDirectories)]
+        private static extern byte VIS_VMM_MutableSingingSkill_setPostWeight(nint mutableSingingSkill, int postWeight);
 
 
         /// <summary>
@@ -82,8 +90,11 @@
         public bool SetDuration(int duration)
         {
             // The duration is forwarded without checks. Its unit and its limits against the note
-            // length are enforced only by the engine, which signals rejection with false.
-            return VIS_VMM_MutableSingingSkill_setDuration(this.CppObjPtr, duration);
+            // length are enforced only by the engine, which signals rejection with a zero byte.
+            byte accepted = VIS_VMM_MutableSingingSkill_setDuration(this.CppObjPtr, duration);
+
+            // Any non-zero byte counts as success, not just 1.
+            return accepted != 0;
         }
 
         /// <summary>
@@ -95,7 +106,10 @@
         {
             // The weight is sent as a plain 32-bit integer. Out-of-range weights are left for the
             // engine to refuse.
-            return VIS_VMM_MutableSingingSkill_setPreWeight(this.CppObjPtr, preWeight);
+            byte accepted = VIS_VMM_MutableSingingSkill_setPreWeight(this.CppObjPtr, preWeight);
+
+            // Any non-zero byte counts as success, not just 1.
+            return accepted != 0;
         }
 
         /// <summary>
@@ -105,7 +119,10 @@
         /// <returns>True if the operation was successful, false otherwise</returns>
         public bool SetPostWeight(int postWeight)
         {
-            return VIS_VMM_MutableSingingSkill_setPostWeight(this.CppObjPtr, postWeight);
+            byte accepted = VIS_VMM_MutableSingingSkill_setPostWeight(this.CppObjPtr, postWeight);
+
+            // Any non-zero byte counts as success, not just 1.
+            return accepted != 0;
         }
 
     }
